The power supply choices can show the same article more than once. This happens when an article belongs to several power supply device types, or when the catalogue itself contains the fixed entry that heads the selection list. Each article should be offered exactly once, at the position where it first appears today, with the fixed entry still first, so users are not faced with identical choices.

GetPowerSupplies flattens the articles of every device type in DeviceTypes.PowerSupplies.All into one sequence, removes hidden ones and sorts non-Siplus articles ahead of Siplus ones. None of these steps looks at whether an article has already come up, so an article returned for two device types goes through twice. Execute then puts the fixed entry "TST_0000012" in front of that sequence with a plain Concat, which adds a second copy if the catalogue holds a visible article with the same number. Both gaps have one cause: the lists are joined as though their parts could never overlap, and nothing here ensures that.

Take two device types that return A, B and A, C, all visible and none of them Siplus. Today the result is A, B, A, C, and the selection list becomes the fixed entry followed by those four. With the change the result is A, B, C. If the catalogue instead returns A and "TST_0000012", the selection list today reads "TST_0000012", A, "TST_0000012"; afterwards it reads "TST_0000012", A. When nothing overlaps, both the contents and the order come out as before.

The obvious tool is Distinct, but its documentation describes the result as unordered, and order matters here: the fixed entry has to lead, and the Siplus sorting relies on a stable order within each group. I prefer a small helper that states the rule outright and keeps the first occurrence, using a HashSet. It has to build its result immediately. A lazy Where around a shared set would return nothing on a second enumeration, and SetAvailableValuesAndSelectValue may well walk its argument more than once.

Removing repeats in the catalogue step alone is not enough, because the fixed entry is added later. Doing it only on the selection list is not enough either, since the filtered list for the available option is probably derived from the same catalogue sequence and would keep its repeats. So the helper is needed in both places. In the catalogue step it runs before the visibility check and the sort, which also means the product service is asked about each article at most once in each of those two steps. The sort key depends only on the article, so removing repeats beforehand cannot move the remaining ones relative to each other. The comparison stays an exact string match; treating differently written numbers as equal would be a guess about the catalogue.

The constructor does not change, so the assistant factory and the existing job test keep building this action as they do now. A test should use a product service that returns one article for two device types and also returns the fixed entry as a visible article. It should check that the selection list holds each number once, starts with the fixed entry and keeps the non-Siplus-first order, and that the available list has no repeats. A second case without overlaps should confirm that the lists stay as they are. Whether the real catalogue contains such overlaps today still has to be checked.

@@ -66,9 +66,11 @@
             SetAvailableValuesAndSelectValue(availablePowerSuppliesOption, filteredPowerSupplies);
 
             var selectedPowerSupplyOption = StructureHelper.GetSelectedPowerSupplyOption(model);
-            // This list is not filtered: the fixed entry comes first, then every visible article
-            // in non-Siplus-first order.
-            SetAvailableValuesAndSelectValue(selectedPowerSupplyOption, "TST_0000012".Yield().Concat(availablePowerSupplies));
+            // This list is not filtered: the fixed entry comes first, then every other visible
+            // article in non-Siplus-first order. The catalogue may contain the fixed entry too, in
+            // which case only the leading one is kept.
+            var selectablePowerSupplies = KeepFirstOccurrences("TST_0000012".Yield().Concat(availablePowerSupplies));
+            SetAvailableValuesAndSelectValue(selectedPowerSupplyOption, selectablePowerSupplies);
         }
 
         private bool FilterByConsumers(string psuMlfb, IGraph model)
@@ -125,11 +127,27 @@
 
         private IEnumerable<string> GetPowerSupplies()
         {
+            // Nothing guarantees that an article belongs to only one device type, so repeats are
+            // dropped before the articles are checked and sorted.
+            var articles = KeepFirstOccurrences(DeviceTypes.PowerSupplies.All.SelectMany(productLine => _productService.GetArticlesForDeviceType(productLine)));
+
             // OrderBy on a bool is stable and puts non-Siplus articles (false) first, keeping
             // catalogue order within each group.
-            return DeviceTypes.PowerSupplies.All.SelectMany(productLine => _productService.GetArticlesForDeviceType(productLine))
-                              .Where(IsNotHidden)
-                              .OrderBy(deviceMlfb => _productService.IsMemberOfArticleGroup(deviceMlfb, "Siplus"));
+            return articles.Where(IsNotHidden)
+                           .OrderBy(deviceMlfb => _productService.IsMemberOfArticleGroup(deviceMlfb, "Siplus"));
+        }
+
+        /// <summary>
+        /// Drops repeated articles and keeps the rest in their given order, which Distinct does
+        /// not promise.
+        /// </summary>
+        private static IEnumerable<string> KeepFirstOccurrences(IEnumerable<string> mlfbs)
+        {
+            var seenMlfbs = new HashSet<string>();
+
+            // Materialised because the set is filled while filtering: a second enumeration of a
+            // lazy result would find every article already seen.
+            return mlfbs.Where(mlfb => seenMlfbs.Add(mlfb)).ToList();
         }
 
         private bool IsNotHidden(string mlfb)
